Some legacy devices send the least significant register of a multi-register value first. ModbusWatch always takes the first register as most significant, so 32-bit and 64-bit values from such devices come out scrambled. Let each watch choose the register order for reads and writes, keeping today's order by default.

OnRegistersRead folds the polled registers into lastRegisters by shifting the accumulated value left by 16 bits and then adding the next register, so the first register always ends up on top. Write does the inverse: register i receives value.ULINT shifted right by 16 * (count - 1 - i). The two agree with each other and with the class summary. However, Modbus itself does not define how a value is spread over several registers, and devices that put the low register first are common. For those devices, a watch shows a wrong number and writes a wrong one.

I add a boolean property, LowRegisterFirst, which is false by default. A property fits better than another constructor parameter, because Cts is already a settable option and watches are already created with an object initializer that sets IsMonitored. Existing construction therefore keeps compiling and behaving as it does. The choice belongs to the watch rather than to a byte swap by its consumer, since the consumer would have to repeat that swap for both directions. The class summary calls multi-register values big endian without exception, so it has to mention the option as well.

Take a two-register block polled as 1, 2. Today lastRegisters becomes 0x00010002, and it still does with the default. With the option set, the registers are folded in reverse and give 0x00020001. For a write of the bytes 7, 0, 9, ULINT is 0x00090007: today the registers sent are 9 then 7, while with the option they are 7 then 9. Only the order of the registers changes; the bytes inside each register stay as they are.

A single register reads and writes the same either way, so a BOOL held in one register is unaffected. The property should be set before IsMonitored, because a value polled earlier has already been reported in the default order and is only corrected by the next poll. I keep the existing fold and reverse its input, so the default path computes exactly what it does now. Tests should pin down both orders for a two-register read and write, and also a four-register value written and read back with the option set, since two registers alone would not catch a mistake in the middle positions.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Watch of a parameter held in holding registers of a legacy device, polled by its <see cref="ModbusManager"/>:
-    /// multi-register values are big endian (first register most significant), a BOOL is a bit of its register
+    /// multi-register values are big endian (first register most significant) unless <see cref="LowRegisterFirst"/> is set,
+    /// a BOOL is a bit of its register
     /// </summary>
     public class ModbusWatch : Watch
     {
@@ -49,6 +50,12 @@
         public CancellationTokenSource Cts { get; set; }
 
         /// <summary>
+        /// Tells that the device holds the least significant register of a multi-register value first (the bytes of each
+        /// register keep their order); to set before the watch is monitored
+        /// </summary>
+        public bool LowRegisterFirst { get; set; }
+
+        /// <summary>
         /// Gives the last value polled
         /// </summary>
         public override bool Read(out ValueUnion value)
@@ -71,7 +78,10 @@
             }
             else
             {
-                registers = Enumerable.Range(0, this.count).Select(i => (ushort)(value.ULINT >> (16 * (this.count - 1 - i)))).ToArray();
+                registers = Enumerable.Range(0, this.count)
+                    .Select(i => this.LowRegisterFirst ? i : this.count - 1 - i)
+                    .Select(rank => (ushort)(value.ULINT >> (16 * rank)))
+                    .ToArray();
             }
 
             return this.manager.Write(this.address, registers);
@@ -84,7 +94,8 @@
                 return;
             }
 
-            this.lastRegisters = registers.Aggregate(0UL, (value, register) => value << 16 | register);
+            var mostSignificantFirst = this.LowRegisterFirst ? Enumerable.Reverse(registers) : registers;
+            this.lastRegisters = mostSignificantFirst.Aggregate(0UL, (value, register) => value << 16 | register);
             this.OnValueRead(this.bit >= 0 ? new ValueUnion((this.lastRegisters >> this.bit & 1) != 0) : new ValueUnion(BitConverter.GetBytes(this.lastRegisters)));
         }
     }
